When loading a louver feature or assigning its sketch goes wrong, the feature ends up damaged. A stream that breaks off partway leaves some width, height, flag or variable binding values overwritten and others not. A first sketch whose sheet thickness cannot be determined turns the width into 0, and placing the feature with a sketch that no longer resolves crashes instead of returning a failure. A failed load should leave the louver's own parameters, sketch reference and variable bindings as they were. An unresolved sketch should give an ordinary failure result, and unknown thickness should keep the existing dimensions.

The weakness I want to fix is what remains of the louver after something fails. Several paths already detect a failure and return `hresult.e_Fail`, but by then they have replaced part of the feature's state. The return code is correct and the object behind it is not, so a caller that carries on with the entity works with a mixture of old and new values.

The clearest case is `ReadMajor2`. It passes the backing fields straight into the stream calls, so `m_width` is replaced the moment the first double arrives, `m_height` on the second, and so on through the flags and the height type. The sketch container is also read in place. Any failure after the first value, including a failing `ReadVersionBlockEnd`, returns with everything read so far already stored.

An example makes this concrete. Take a feature with width 10 and height 5, and a major 2 stream that holds width 20 and height 8 and then ends before the fillet radius. Today the method returns `e_Fail` with width 20 and height 8 in the fields, and the radius holds whatever the failed call put in its out argument, probably 0. With values held in locals until the block end is confirmed, the same stream still returns `e_Fail`, but width stays 10, height stays 5 and the radius keeps its earlier value.

The newer layout has a smaller version of the same flaw. Its variable ids are set to `McObjectId.Null` on the fields and then filled by `GetId` by reference, all ahead of the `ReadVersionBlockEnd` check. If the first id arrives and the second does not, the height is bound to the incoming variable, the width keeps at best a null id, and the radius is unbound, although the load as a whole has failed. The editors build their variable elements from `m_idVarHeight` and `m_idVarWidth`, so a lost binding reaches the user, not just the internals.

For that part I declare three local ids starting at `McObjectId.Null`, read into those, and copy them to the fields next to the other assignments, after the block end has been accepted. Starting from null matters: data with minor version 0 carries no ids and must still leave every parameter unbound when the load succeeds. That outcome is the same as today; only the moment at which the fields change moves.

For `ReadMajor2` I follow the same pattern: typed locals for the nine values, a new `SketchContainer` for the sketch, and one run of assignments at the end. The container has to be swapped in the geometry collection before the field is reassigned, because `ReplaceGeometryContainerInCollection` takes both the old and the new instance. The comment after the assignments in the newer path states the same ordering, so I keep it in the older one.

I considered saving the old values and restoring them on failure. That needs a restore step on every one of the early returns, and it cannot easily undo an in-place read of the sketch container, whose internals I would rather not touch. Reading into locals means that an early return has nothing to undo. I also considered one shared reading helper for both layouts, but with nine out values plus the container it would be harder to follow than two plain sequences, and it would mix a restructuring into a failure fix.

There is a limit I should be honest about. `OldRead` runs before any of the louver's own data, and whatever it changes in the base part stays changed if a later field fails. The newer path probably has the same property through its base read. Making the base transactional is a different job and would concern every feature built on it, so I promise only the louver's own parameters, its sketch reference and its bindings, and the comment on the older reader says exactly that.

The major 2 path has two further behaviours that I deliberately keep. It reads no variable ids, so the current ones are retained, and it does not evaluate `GeomChanged`. Neither is a failure problem, and altering either would change what a successful load of older data yields. The order and types of the stream calls stay as they are too, so existing data is consumed exactly as before.

The second group of failures sits around the sketch. `PlaceObject` returns `s_False` for a null sketch id, but a non-null id does not guarantee that `GetSketch` returns anything. In that case `sketch.HostSolidID` throws a null reference exception out of a method whose whole contract is an `hresult`. I return `e_Fail` there, the same code used when `Add2Document` refuses the entity. The check comes before `ParentId` is touched, so the entity stays unplaced and a later call can try again once the sketch resolves.

The `SketchID` setter calls `PlaceObject` and ignores its result, so with the new return value it continues where it used to be thrown out. That makes the next step important. `GetMetalThickness` gives 0 when the sketch or its face does not resolve, and on a first assignment the setter seeds the dimensions from that number. By the example in the comment, width is twice the thickness, so an unknown thickness stores a width of 0. The editor takes its minimum width from `GetMetalThickness`, which is also 0 then, so it probably would not object.

I therefore seed only when the thickness is greater than 0. With thickness 2 nothing changes: width still becomes 4, and height for the open type still becomes 5. With an unresolved face, width and height keep what they held, which for an untouched feature is 10 and 5. One consequence is that assigning a different sketch afterwards does not seed either, because the id is no longer null by then. I accept that, since real dimensions that the user can adjust are better than a zero, and reseeding later could overwrite values already entered. I did not make the setter throw on a failed placement, because it already discards that result today when the document refuses the entity.

Two comments describe the seeding as unconditional, the one at the top and the one above the default values, so both need the condition added. The summary of `PlaceObject` also has to mention the failing case, and the one on `ReadMajor2` must stop saying that fields are filled directly and the container is read in place. Left alone, those texts would mislead whoever touches this next.

Tests should cut a major 2 stream after each field in turn and check that every parameter and the sketch id equal their earlier values, then do the same for the three ids in the newer layout. A complete stream of each version must still load all values, and minor version 0 must still clear the bindings. For the sketch, one case should use an id that does not resolve and expect `e_Fail` from `PlaceObject` with no exception, and another a face without a readable thickness, expecting width 10 and height 5. A normal sheet of thickness 2 should confirm that seeding still gives width 4.

@@ -2,7 +2,8 @@
  * Defines a sheet-metal cut feature that builds louvers from the straight segments of a planar
  * sketch lying on a sheet face. Property setters store the geometry parameters. Assigning SketchID
  * attaches the sketch, places the feature in the document, and seeds width and height from the
- * metal thickness the first time a sketch is set. BuildSolid clamps the height, projects and
+ * metal thickness the first time a sketch is set, provided that thickness can be determined.
+ * A failed read leaves the louver's own data as it was. BuildSolid clamps the height, projects and
  * aligns the sketch segments, and passes everything to ActionSheet.CreateJalousie. write and read
  * keep one fixed field order, and three variable ids bind width, height and fillet radius to
  * document variables through the dependency, reactor and update overrides.
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// These defaults (width 10, height 5, coefficient 0.4, stretching on) hold until the first
-        /// sketch is assigned, when the SketchID setter replaces width and height; m_heightType
+        /// sketch is assigned, when the SketchID setter replaces width and height, and they stay in
+        /// force if the metal thickness cannot be determined at that moment; m_heightType
         /// starts at the enum's zero value.
         /// </summary>
         private double m_width = 10;
@@ -186,7 +188,10 @@
                         PlaceObject();
                         var thickness = GetMetalThickness();
 
-                        if (isIdNull)
+                        // A thickness of 0 means that the sketch or its face did not resolve.
+                        // Seeding from it would store a zero width, so the current dimensions are
+                        // kept instead.
+                        if (isIdNull && thickness > 0)
                         {
                             // Example with thickness 2: Width becomes 4, and Height becomes 5 for
                             // Open, 3 for Outside and 1 for Inside, each about 1 above the
@@ -224,7 +229,8 @@
         /// <summary>
         /// Returns s_False without doing anything once the entity already has a document or while
         /// no sketch is set; otherwise it parents the entity to the sketch's host solid before
-        /// adding it to the document.
+        /// adding it to the document. Returns e_Fail when the sketch id is set but the sketch does
+        /// not resolve, or when the document does not accept the entity.
         /// </summary>
         public override hresult PlaceObject()
         {
@@ -233,6 +239,10 @@
             if (m_sketchContainer.ID.IsNull)
                 return hresult.s_False;
             var sketch = m_sketchContainer.GetSketch();
+            // Checked before the parent is assigned, so the entity stays unplaced and a later call
+            // can try again.
+            if (sketch == null)
+                return hresult.e_Fail;
             DbEntity.ParentId = sketch.HostSolidID;
             if (!McObjectManager.Add2Document(DbEntity))
                 return hresult.e_Fail;
@@ -328,19 +338,20 @@
             if (sketchContainer.read(stream).IsFailure())
                 return hresult.e_Fail;
 
-            // Cleared first so that data with minor version 0, which carries no ids, leaves every
-            // parameter unbound.
-            m_idVarHeight = McObjectId.Null;
-            m_idVarWidth = McObjectId.Null;
-            m_idVarRadius = McObjectId.Null;
+            // Start as null so that data with minor version 0, which carries no ids, leaves every
+            // parameter unbound. They are locals so that a failure below keeps the current
+            // bindings.
+            McObjectId idVarHeight = McObjectId.Null;
+            McObjectId idVarWidth = McObjectId.Null;
+            McObjectId idVarRadius = McObjectId.Null;
 
             if (minor >= 1)
             {
-                if (!stream.GetId(ref m_idVarHeight))
+                if (!stream.GetId(ref idVarHeight))
                     return hresult.e_Fail;
-                if (!stream.GetId(ref m_idVarWidth))
+                if (!stream.GetId(ref idVarWidth))
                     return hresult.e_Fail;
-                if (!stream.GetId(ref m_idVarRadius))
+                if (!stream.GetId(ref idVarRadius))
                     return hresult.e_Fail;
             }
 
@@ -376,6 +387,9 @@
             m_isStretching = isStretching;
             m_isNormToThick = isNormToThick;
             m_heightType = heightType;
+            m_idVarHeight = idVarHeight;
+            m_idVarWidth = idVarWidth;
+            m_idVarRadius = idVarRadius;
 
             // The collection swap needs the old container reference, so it must happen before the
             // field is reassigned.
@@ -550,9 +564,11 @@
         }
 
         /// <summary>
-        /// Handles the major 2 layout: OldRead replaces base.read, fields are filled directly, and
-        /// the existing container is read in place. No variable ids are read, so they keep their
-        /// current values, and GeomChanged is not evaluated.
+        /// Handles the major 2 layout: OldRead replaces base.read, and the louver's own values and
+        /// a fresh sketch container are stored only after the whole block has been read, so a
+        /// failure leaves them as they were. Data already taken over by OldRead is not rolled back.
+        /// No variable ids are read, so they keep their current values, and GeomChanged is not
+        /// evaluated.
         /// </summary>
         private hresult ReadMajor2(McStream stream)
         {
@@ -560,30 +576,45 @@
                 return hresult.e_Fail;
 
             // read object data
-            if (!stream.GetDouble(out m_width))
-                return hresult.e_Fail;
-            if (!stream.GetDouble(out m_height))
-                return hresult.e_Fail;
-            if (!stream.GetDouble(out m_filletRadius))
-                return hresult.e_Fail;
-            if (!stream.GetDouble(out m_coefficient))
-                return hresult.e_Fail;
-            if (!stream.GetBool(out m_isReversedDirection))
-                return hresult.e_Fail;
-            if (!stream.GetBool(out m_isOppositeSide))
-                return hresult.e_Fail;
-            if (!stream.GetBool(out m_isStretching))
-                return hresult.e_Fail;
-            if (!stream.GetBool(out m_isNormToThick))
-                return hresult.e_Fail;
-            if (!stream.GetEnumerable(out m_heightType))
-                return hresult.e_Fail;
-            if (m_sketchContainer.read(stream).IsFailure())
+            if (!stream.GetDouble(out double width))
+                return hresult.e_Fail;
+            if (!stream.GetDouble(out double height))
+                return hresult.e_Fail;
+            if (!stream.GetDouble(out double filletRadius))
+                return hresult.e_Fail;
+            if (!stream.GetDouble(out double coefficient))
+                return hresult.e_Fail;
+            if (!stream.GetBool(out bool isReversedDirection))
+                return hresult.e_Fail;
+            if (!stream.GetBool(out bool isOppositeSide))
+                return hresult.e_Fail;
+            if (!stream.GetBool(out bool isStretching))
+                return hresult.e_Fail;
+            if (!stream.GetBool(out bool isNormToThick))
+                return hresult.e_Fail;
+            if (!stream.GetEnumerable(out SheetSolidHeightType heightType))
+                return hresult.e_Fail;
+            SketchContainer sketchContainer = new SketchContainer();
+            if (sketchContainer.read(stream).IsFailure())
                 return hresult.e_Fail;
 
             if (!stream.ReadVersionBlockEnd())
                 return hresult.e_Fail;
 
+            // Nothing below can fail halfway through the louver's own data.
+            m_width = width;
+            m_height = height;
+            m_filletRadius = filletRadius;
+            m_coefficient = coefficient;
+            m_isReversedDirection = isReversedDirection;
+            m_isOppositeSide = isOppositeSide;
+            m_isStretching = isStretching;
+            m_isNormToThick = isNormToThick;
+            m_heightType = heightType;
+
+            // As in read, the swap needs the old container before the field is reassigned.
+            ReplaceGeometryContainerInCollection(m_sketchContainer, sketchContainer);
+            m_sketchContainer = sketchContainer;
             return EndRead();
         }
 
